On the campaign map info screen, the hero picked when the screen opens can be one that is locked on that map. This happens when the last campaign hero can't be used and the first hero in the list is locked too. The screen should open on a hero the player can actually use whenever the map has one. A usable last campaign hero must still be preselected.

When the screen fills its hero grid, it takes the last campaign hero and checks three things: that there is one, that this map offers it, and that it is not among `lockedHeroes`. If any check fails, it uses `heroItems.First().info`. That replacement is never checked against `lockedHeroes`, so the rule applied to the remembered hero is skipped for its substitute. The existing condition tests "offered" and "locked" separately, which suggests that `heroItems` can contain locked heroes, so the first entry can be one of them.

Take a map offering heroes with client ids 3, 5 and 8, where 3 is locked. With no last campaign hero, the present code passes hero 3 to `OnClick`. If the last hero is 3, the lock check rejects it and the fallback selects 3 again, so the check achieves nothing. With the new lines both cases give 5, the first hero in list order that is not locked. If the last hero is 8, the result is 8 before and after, because the fallback is never reached.

The consequence goes beyond the highlight. `DoChangeHero` is the grid's change callback and copies the client id into `heroId`, so a locked preselection probably ends up as the chosen hero. If the grid refuses a click on a locked hero instead, `heroId` probably keeps whatever it held before, which is no better. How `OnClick` treats locked heroes still has to be checked in the grid, but choosing a usable hero before calling it is right either way.

I could filter the locked entries out of `heroItems` before `Init`, but that would take them off the grid, and the `LockHeroes` call shows they are meant to appear there as locked. So I leave the grid's input alone and correct only the choice. The lock test is now needed for both the remembered hero and the fallback, so I put it in one small method that compares client ids, and the fallback search uses the same method. That way the two can't disagree about what locked means.

If every hero is locked, there is no good answer, and I keep today's result, the first hero: with 3, 5 and 8 all locked, 3 is still selected. An empty hero list still throws from `First()`, since nothing can be offered and the fallback is always reached; the comment saying so moves along with that call. Like the present lock check, the search relies on `lockedHeroes` being an array and not null. A test should pin down four cases: a locked first hero with no last hero, a last hero that is itself the locked first one, a usable last hero that stays selected, and a map where all heroes are locked.

@@ -144,14 +144,11 @@
 				heroItems = CampaignManager.GetHeroes(this.mapInfo, out lockedHeroes);
 				this.heroesGrid.Init(heroItems, this.DoChangeHero, HeroesGridComponent.GenerateType.WithoutLocks);
 				this.heroesGrid.LockHeroes(lockedHeroes);
-				// First() throws on an empty sequence, so GetHeroes must return at least one hero
-				// for this map.
-				var firstHeroInfo = heroItems.First().info;
 				var selectedHero = CampaignManager.GetLastCampaignHeroInfo();
-				// Falls back to the first hero when there is no last campaign hero, when that hero
-				// is not offered on this map, or when it is locked here.
-				if(selectedHero == null || !heroItems.Any(x => x.info.clientId == selectedHero.clientId) || lockedHeroes.Any(x => x.info.clientId == selectedHero.clientId)) {
-					selectedHero = firstHeroInfo;
+				// Falls back to the default hero when there is no last campaign hero, when that
+				// hero is not offered on this map, or when it is locked here.
+				if(selectedHero == null || !heroItems.Any(x => x.info.clientId == selectedHero.clientId) || this.IsHeroLocked(selectedHero.clientId, lockedHeroes)) {
+					selectedHero = this.GetDefaultHero(heroItems, lockedHeroes).info;
 				}
 				this.heroesGrid.OnClick(selectedHero, true);
 			}
@@ -164,6 +161,29 @@
 			this.complexityComponent.Select(lastComplexity);
 		}
 		
+		/// <summary>
+		/// Returns the first hero that is not locked, or the first hero when all are locked.
+		/// </summary>
+		private HeroesManager.HeroItem GetDefaultHero(HeroesManager.HeroItem[] heroItems, HeroesManager.HeroItem[] lockedHeroes)
+		{
+			foreach (var heroItem in heroItems)
+			{
+				if (!this.IsHeroLocked(heroItem.info.clientId, lockedHeroes))
+				{
+					return heroItem;
+				}
+			}
+			
+			// First() throws on an empty sequence, so GetHeroes must return at least one hero
+			// for this map.
+			return heroItems.First();
+		}
+		
+		private bool IsHeroLocked(int clientId, HeroesManager.HeroItem[] lockedHeroes)
+		{
+			return lockedHeroes.Any(x => x.info.clientId == clientId);
+		}
+		
 		public void DoChangeHero(HeroInfo heroInfo)
 		{
 			this.heroId = heroInfo.clientId;
